The stretch monitor exposes the picked rectangle only as a raw point collection. A caller that wants to know how large the rectangle is, or that has to refuse a stretch that collapsed to a line or a point, must walk the points and work out minimum and maximum coordinates itself. Every caller would repeat that loop. The monitor should report the bounding extents of its result, its width and height, whether a rectangle exists at all, and whether it is degenerate within a given tolerance. Before any rectangle has been produced, these should all give safe answers.

The base class keeps two result properties, `ResultPoint` and `ResultRectangle`, both with protected setters. The subclass fills `ResultRectangle` from its `DrawLine` override during the point monitor event, in the form `this.ResultRectangle = DrawLine(cvnPoint, cvnDirVec)`. Callers therefore receive a `Point3dCollection` and nothing else. The public side of the class has only one helper, `GetEndPointOptions`, and it concerns the prompt, not the result.

What is missing is any answer to the questions a command asks right after the pick. How wide and how tall did the user stretch it? Is there a rectangle at all? Did the user click back onto the base and produce something flat? `ResultRectangle` may still be null if no monitor event fired before the prompt returned. It may also hold points that share an X or a Y. Each caller would have to guard against null, iterate, and track minimum and maximum values, and that logic belongs next to the result it describes.

I want to keep the measurement honest about coordinates. The collection holds whatever `DrawLine` returned. The class also carries `_blockTransform`, which subclasses invert to read the cursor in block coordinates. I could try to measure in block space by inverting that matrix here. However, the base class has no guarantee that `_blockTransform` was set, and a default matrix may not be invertible. That approach would also tie the base to how one subclass chooses its coordinates. So I measure the axis-aligned box of the points exactly as they are stored and say so in the doc comments. A caller that needs block-space sizes already knows the transform.

That leads to a small set of public members added after `ResultRectangle`. `HasResultRectangle` is true when the collection is non-null and has at least one point. `ResultWidth` and `ResultHeight` give the X and Y spans and return 0.0 when there is no rectangle. After `GetEndPointOptions` I add `GetResultExtents(out Point3d minPoint, out Point3d maxPoint)`, which returns a bool, and `IsResultDegenerate(double tolerance)`. The width and height properties go through `GetResultExtents`, so the loop exists in one place.

I considered returning the extents as a pair of nullable points or as a new small type. The out-parameter form with a bool return fits the rest of the class better. It uses only `Point3d`, which the file already works with, and it lets the caller branch on the success flag without a null check. When the method returns false, both corners are set to the origin, so the out values are never left to chance.

The loop starts each minimum at `double.MaxValue` and each maximum at `double.MinValue`, then walks the collection with `foreach` and `Math.Min`/`Math.Max` per axis. Z is included in the corners so the extents are a full box. Width and height only read X and Y, because the preview is a planar rectangle. `Math` comes from `System`, which the file already imports, so no new using is needed.

Here is an example with the points (0,0,0), (10,0,0), (10,5,0) and (0,5,0). `GetResultExtents` returns true with minimum (0,0,0) and maximum (10,5,0). `ResultWidth` is 10, `ResultHeight` is 5, and `IsResultDegenerate(1e-6)` is false. Today a caller gets only the four points and must compute all of this itself.

Now take the points (3,2,0), (3,2,0), (3,7,0) and (3,7,0), which is what a stretch collapsed along X could look like. The extents are (3,2,0) to (3,7,0), the width is 0 and the height is 5. `IsResultDegenerate(1e-6)` is true because the X span is not greater than the tolerance. If `ResultRectangle` is null or empty, `HasResultRectangle` is false and `GetResultExtents` returns false with both corners at (0,0,0). Both sizes are then 0.0 and `IsResultDegenerate` returns true, since a missing rectangle is certainly not a usable one.

For the tolerance I take `Math.Abs(tolerance)`, so that a negative value passed by mistake still behaves as a width threshold rather than making every rectangle non-degenerate. The comparison is "less than or equal", so a tolerance of 0 flags exactly-flat rectangles and nothing else. A single-point collection counts as a rectangle for `HasResultRectangle`, but it has zero width and height and is reported degenerate. I think that is the right split between "something was produced" and "something usable was produced".

Nothing existing changes behaviour. `ResultPoint` and `ResultRectangle` keep their signatures and protected setters, so the subclass assignment compiles as before. `GetEndPointOptions`, the abstract members, the constructor and the dispose logic are untouched. The new members only read `ResultRectangle` and never write it, so calling them during or after the monitor has no side effects. The header comment says the class exposes the picked point and rectangle as results, and I extend that sentence to mention the extents and size so it stays accurate.

I also give `ResultRectangle` a short doc comment saying it may be null until the first monitor event. The new members are defined around that fact, and a reader of the property should know it without having to find it in the new methods.

A test should pin down the four-corner case above with its exact width and height, and the collapsed case with a zero width and a degenerate result. It should also cover the null and the empty collection, both giving false, origin corners and zero sizes, and a negative tolerance behaving like its absolute value. A single-point rectangle should report `HasResultRectangle` true and still be degenerate. The collection is enumerated directly, so a rectangle that repeats its first point to close itself gives the same extents as one that does not, and a test can confirm that too.

@@ -2,7 +2,8 @@
  * Base class for point monitors that preview a stretched rectangle while the user picks a point.
  * It holds the editor, the draw context captured on each event, the direction signs, the base
  * coordinates and the block transform that subclasses use, and exposes the picked point and
- * rectangle as results. Subclasses subscribe to the editor's PointMonitor event; Dispose removes
+ * rectangle as results, together with the rectangle's extents, width, height and a check for a
+ * degenerate (flat) rectangle. Subclasses subscribe to the editor's PointMonitor event; Dispose removes
  * that subscription.
  */
 using System;
@@ -42,7 +43,44 @@
         public Point3d BasePoint2 { get; protected set; }
 
         public Point3d ResultPoint { get; protected set; }
+        /// <summary>
+        /// Points of the previewed rectangle; null until the first PointMonitor event sets it.
+        /// </summary>
         public Point3dCollection ResultRectangle { get; protected set; }
+
+        /// <summary>
+        /// True when ResultRectangle exists and holds at least one point.
+        /// </summary>
+        public bool HasResultRectangle
+        {
+            get { return ResultRectangle != null && ResultRectangle.Count > 0; }
+        }
+
+        /// <summary>
+        /// Span of ResultRectangle along X, in the coordinates its points are stored in.
+        /// 0 when there is no rectangle.
+        /// </summary>
+        public double ResultWidth
+        {
+            get
+            {
+                Point3d minPoint, maxPoint;
+                return GetResultExtents(out minPoint, out maxPoint) ? maxPoint.X - minPoint.X : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Span of ResultRectangle along Y, in the coordinates its points are stored in.
+        /// 0 when there is no rectangle.
+        /// </summary>
+        public double ResultHeight
+        {
+            get
+            {
+                Point3d minPoint, maxPoint;
+                return GetResultExtents(out minPoint, out maxPoint) ? maxPoint.Y - minPoint.Y : 0.0;
+            }
+        }
 
 
         #endregion
@@ -63,6 +101,52 @@
             };
 
             return endPointAps;
+        }
+
+        /// <summary>
+        /// Axis-aligned box around ResultRectangle, in the coordinates its points are stored in.
+        /// Returns false, with both corners at the origin, when there is no rectangle.
+        /// </summary>
+        public bool GetResultExtents(out Point3d minPoint, out Point3d maxPoint)
+        {
+            if (!HasResultRectangle)
+            {
+                minPoint = new Point3d(0.0, 0.0, 0.0);
+                maxPoint = minPoint;
+                return false;
+            }
+
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (Point3d pt in ResultRectangle)
+            {
+                minX = Math.Min(minX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                minZ = Math.Min(minZ, pt.Z);
+                maxX = Math.Max(maxX, pt.X);
+                maxY = Math.Max(maxY, pt.Y);
+                maxZ = Math.Max(maxZ, pt.Z);
+            }
+
+            minPoint = new Point3d(minX, minY, minZ);
+            maxPoint = new Point3d(maxX, maxY, maxZ);
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is no rectangle, or when its width or height is not greater than
+        /// the absolute value of tolerance.
+        /// </summary>
+        public bool IsResultDegenerate(double tolerance)
+        {
+            Point3d minPoint, maxPoint;
+            if (!GetResultExtents(out minPoint, out maxPoint))
+            {
+                return true;
+            }
+
+            double tol = Math.Abs(tolerance);
+            return (maxPoint.X - minPoint.X) <= tol || (maxPoint.Y - minPoint.Y) <= tol;
         }
 
         #endregion
